The map picker can only be paged with the on-screen "<" and ">" buttons. On desktop builds that means reaching for the mouse for every page of the eleven maps, even though Escape already works as Back. The arrow keys should page through the maps with the same wrap-around as the buttons, and the buttons' click sound should play. Home should jump to the first map and End to the last. One key press must move exactly one page. Touch screens and the existing buttons, captions and map selection must behave as before.

Today OnGUI keeps one private field, page, in the range 0 to 10. Only two things change it. The ">" button sets it to (page + 1) % 11. The "<" button runs an if/else chain that steps back by one and turns 0 into 10. The only keyboard handling is the Escape check, and it calls Back(). A keyboard user can leave the screen without the mouse but cannot browse the maps. That is the gap I want to close.

The Escape check uses Input.GetKeyDown. I don't want to copy that for paging. OnGUI runs once for every GUI event, at least a layout pass and a repaint pass each frame, plus one call for the key event itself. Input.GetKeyDown stays true for the whole frame, so a check inside OnGUI would fire on each of those calls. One press of the right arrow would then skip two or more pages. Escape gets away with it because Back() disables the component. Paging has no such escape hatch.

So I read Event.current instead. I act only when its type is EventType.KeyDown and its keyCode is RightArrow, LeftArrow, Home or End, and then I call Use() on it. That ties the step to the single key-down event for the press, so one press is one page. Consuming the event also keeps later GUI controls in the same pass from seeing it. UnityEngine is already imported, so no new import is needed. The block goes right after the Escape check and before any button is drawn. A page change then shows in the same pass's image and caption.

For the step itself I use the expressions that mirror the buttons. Right is (page + 1) % 11, the same as the ">" button. Left is (page + 10) % 11. For every value from 0 to 10 this gives the same result as the "<" chain: 0 becomes 10, and any other n becomes n - 1. Home sets page to 0, which is Mountain. End sets it to 10, which is Snow Clean. Every key path calls MainMenu.ButtonSound() first, as both page buttons do, so keyboard paging sounds like clicking.

I considered moving the stepping into shared helper methods and pointing both buttons at them. That would mean rewriting the long "<" chain, which works, and would grow a small feature into a refactor of unrelated lines. I keep the buttons exactly as they are. I update their comments to say that the arrow keys take the same step, and I extend the doc comment on page to name the keys as a second way it changes. Map selection stays mouse or touch only. A Return key to confirm would have to be threaded into every page's button condition, including the premium branch on page 5. I leave that out.

Here are some examples. On page 0, pressing the left arrow does nothing today and the Mountain image stays. With the new block, page becomes (0 + 10) % 11 = 10, and the Snow Clean image and caption are drawn. On page 10, the right arrow gives (10 + 1) % 11 = 0. On page 4, which shows Army Missions, the left arrow gives 3, and the caption becomes "Tow Truck", just as clicking "<" would. From page 7, Home goes straight to 0 without passing six intermediate pages.

Edge cases are limited. The key block never touches Level.map and never enables another component, so the premium check on page 5 and the page-to-map pairing are unaffected. Escape events don't match any of the four key codes, so Back() behaves exactly as before. On touch devices no such key events arrive, and nothing changes. The page can't leave 0 to 10, because each expression is either a modulo 11 or a constant in that range.

A test should drive OnGUI with one KeyDown event each for RightArrow and LeftArrow from page 0 and from page 10. It should check that the page wraps to 0 and 10 respectively and moves by exactly one per press. It should also check that Home and End land on 0 and 10. The existing test that the menu does not have MapChooser enabled is unaffected, because enabling and disabling are not touched.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Index of the page on show, 0 to 10. It picks the one map button and caption that OnGUI
 	/// draws. For pages 3 to 6 the page order differs from the map number, as the button blocks
-	/// below show.
+	/// below show. The "<" and ">" buttons and the arrow, Home and End keys change it.
 	/// </summary>
 	private int page;
 
@@ -86,6 +86,37 @@
 		{
 			Back();
 		}
+		// Keyboard paging: the right and left arrows step one page with the same wrap as the ">"
+		// and "<" buttons, Home jumps to page 0 and End to page 10. The key event is consumed so
+		// that one press moves one page, since OnGUI runs more than once per frame.
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown)
+		{
+			if (current.keyCode == KeyCode.RightArrow)
+			{
+				MainMenu.ButtonSound();
+				page = (page + 1) % 11;
+				current.Use();
+			}
+			else if (current.keyCode == KeyCode.LeftArrow)
+			{
+				MainMenu.ButtonSound();
+				page = (page + 10) % 11;
+				current.Use();
+			}
+			else if (current.keyCode == KeyCode.Home)
+			{
+				MainMenu.ButtonSound();
+				page = 0;
+				current.Use();
+			}
+			else if (current.keyCode == KeyCode.End)
+			{
+				MainMenu.ButtonSound();
+				page = 10;
+				current.Use();
+			}
+		}
 		if (GUI.Button(new Rect(30f, num3, num, num2), "Back"))
 		{
 			Back();
@@ -96,7 +127,7 @@
 			((MonoBehaviour)GetComponent(typeof(Tutorial))).enabled = true;
 		}
 		// Half-width next-page button whose right edge sits 20 px in from the screen edge. The
-		// modulo makes page 10 wrap to 0.
+		// modulo makes page 10 wrap to 0; the right arrow key takes the same step.
 		if (GUI.Button(new Rect((float)Screen.width - num / 2f - 20f, num3, num / 2f, num2), ">"))
 		{
 			MainMenu.ButtonSound();
@@ -107,7 +138,8 @@
 		{
 			MainMenu.ButtonSound();
 			// Each branch steps back by one, and page 0 wraps to 10. This is the mirror of the
-			// modulo step on the next button.
+			// modulo step on the next button. The left arrow key reaches the same page through
+			// (page + 10) % 11.
 			if (page == 0)
 			{
 				page = 10;
